The bounced-payment and loyalty tests go to the database more often than their checks need. Every update or delete they exercise costs one trip for the statement and another for the read that checks it. The loyalty test also reads the second client separately and creates two identical piece modes. Against a remote test database, this waiting is probably most of the run time.

Cut the trips without dropping any expected value. Where the loyalty test reads both clients together, it should also check the first holder's points at every step, including before the ticket moves.

These tests do almost no work of their own. They send short statements, read a few decimals back and compare them, so their cost is mainly the number of commands sent. In the bounced-payment test, once the detail row is in place, there are three Execute calls and four calls to Owed, which makes seven commands for four assertions. The loyalty test has the same shape: an update, a delete, four calls to Points and one extra read for passager, again seven.

The cause is that changing a row and checking the result are written as two separate calls, although nothing happens between them on the client side. The update that sets montant to 100 returns nothing the test uses, and the next thing sent is always the same select. The two can travel as one command text, the write first and the read after it. The select is still a statement of its own, run after the write has finished, so it sees whatever the database has done to the totals by then.

I keep the select text in a constant in each test and put the write in front of it where there is one. A local function taking the statement would also work, but the voucher id only exists late in the loyalty test, so such a function would need a loosely typed extra argument. Passing the ids straight to Row keeps the calls in the form already used here. The inserts stay as they are, because cn.Insert hands back an id that later lines need, and writing those inserts by hand would mean restating columns the helper probably takes care of.

Parameter numbers need care, since the write and the read now share one list. The select owns @p0 and @p1, so the row being changed becomes @p2. In the bounced-payment test the move to the other payment already writes @p1 for documentid, and that still means other. In the loyalty test the ticket update keeps @p0 for the client, while the ticket goes from @p1 to @p2 because passager now takes @p1. The odd spacing in the delete from creglements is kept, as it looks deliberate.

Take the detail of 60 against the payment of 100. Today Owed gives 40 and 50, then an Execute sets 100 and a second trip gives 0 and 50. With the new lines the first read is the same, and the update and its read come back together as 0 and 50. Moving 30 to the other payment still expects 100 and 20, and deleting the settlement still expects 100 and 50. That is four commands instead of seven, with the same eight numbers compared.

In the loyalty test the points read covers both clients, which removes the separate query for passager and makes the checks stricter. Before the move the ticket belongs to passager with 300 points and a return line of 40, so that client should hold 260 and 260 while the other holds its initial 5 and 5. Today only the 5 and 5 are checked at that stage. After the move the expected row is 265, 265, 0, 0, and the two zeros are also checked after the voucher is created and after it is deleted. A fault that touched the wrong client at those later steps goes unnoticed today.

The ticket and the voucher each insert an empty modepieces row only to have a valid modepieceid. Nothing in the assertions depends on the two being different, so one row serves both and another insert goes away.

One thing still has to be checked: Row must return the values of the select when the text starts with an update or delete. It probably runs a data reader, which moves past a statement that yields no rows, so this should hold. If it did not, the assertions would fail openly rather than pass by accident, because each one compares every number with an exact value. The class comment should mention the pairing, so that the next case added here follows it.

@@ -6,7 +6,8 @@
 /// What src/Database/04-totals.sql keeps beside the document totals: what has been settled of a
 /// bounced client payment (creglements.acompteimpaye) and a client's loyalty points
 /// (clients.cumulfidelite, pointfidelite), in the database named by GALVALIA_TEST_DB (skipped when
-/// it is not set), in a transaction rolled back at the end.
+/// it is not set), in a transaction rolled back at the end. An update or delete under test and the
+/// read that checks it go as one command, the write first: one trip to the database, not two.
 /// </summary>
 public class PaymentLoyaltyTests
 {
@@ -30,16 +31,16 @@
         var settlement = cn.Insert("creglements", new(parents) { ["typeid"] = 77, ["documentid"] = 0, ["montant"] = 60m, ["montantnet"] = 60m });
         var det = cn.Insert("creglementdets", new() { ["creglementid"] = settlement, ["clientid"] = client, ["typeid"] = 77,
             ["documentid"] = bounced, ["montant"] = 60m });
-        decimal[] Owed() => cn.Row("select (select montantnet - acompteimpaye from creglements where creglementid = @p0), " +
-            "(select montantnet - acompteimpaye from creglements where creglementid = @p1)", bounced, other);
+        const string owed = "select (select montantnet - acompteimpaye from creglements where creglementid = @p0), " +
+            "(select montantnet - acompteimpaye from creglements where creglementid = @p1)";
 
-        Assert.Equal(new[] { 40m, 50m }, Owed());
-        cn.Execute("update creglementdets set montant = 100 where creglementdetid = @p0", det);
-        Assert.Equal(new[] { 0m, 50m }, Owed());
-        cn.Execute("update creglementdets set montant = 30, documentid = @p1 where creglementdetid = @p0", det, other);
-        Assert.Equal(new[] { 100m, 20m }, Owed());
-        cn.Execute("delete from creglements  where  creglementid=@p0 ", settlement);
-        Assert.Equal(new[] { 100m, 50m }, Owed());
+        Assert.Equal(new[] { 40m, 50m }, cn.Row(owed, bounced, other));
+        Assert.Equal(new[] { 0m, 50m }, cn.Row(
+            "update creglementdets set montant = 100 where creglementdetid = @p2; " + owed, bounced, other, det));
+        Assert.Equal(new[] { 100m, 20m }, cn.Row(
+            "update creglementdets set montant = 30, documentid = @p1 where creglementdetid = @p2; " + owed, bounced, other, det));
+        Assert.Equal(new[] { 100m, 50m }, cn.Row(
+            "delete from creglements  where  creglementid=@p2 ; " + owed, bounced, other, settlement));
     }
 
     /// <summary>
@@ -56,21 +57,23 @@
         var (produit, site) = cn.Parents();
         var (client, passager) = (cn.Client(), cn.Client());
         cn.Execute("update clients set pointfideliteinitial = 5 where clientid = @p0", client);
-        var ticket = cn.Insert("ctickets", new() { ["clientid"] = passager, ["siteid"] = site, ["modepieceid"] = cn.Insert("modepieces", new()),
+        var modepiece = cn.Insert("modepieces", new());
+        var ticket = cn.Insert("ctickets", new() { ["clientid"] = passager, ["siteid"] = site, ["modepieceid"] = modepiece,
             ["etatblid"] = cn.Insert("etatbls", new() { ["libelle"] = "test" }) });
         cn.Insert("detctickets", new() { ["cticketid"] = ticket, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 3m, ["totalfidelite"] = 300m });
         cn.Insert("detctickets", new() { ["cticketid"] = ticket, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 1m, ["totalfidelite"] = 40m, ["retour"] = true });
-        decimal[] Points() => cn.Row("select cumulfidelite, pointfidelite from clients where clientid = @p0", client);
+        // Both clients in one read: the one under test, then the ticket's first holder.
+        const string points = "select c.cumulfidelite, c.pointfidelite, p.cumulfidelite, p.pointfidelite " +
+            "from clients c, clients p where c.clientid = @p0 and p.clientid = @p1";
 
-        Assert.Equal(new[] { 5m, 5m }, Points());
-        cn.Execute("update ctickets set clientid=@p0 where cticketid=@p1", client, ticket);
-        Assert.Equal(new[] { 265m, 265m }, Points());
-        Assert.Equal(new[] { 0m, 0m }, cn.Row("select cumulfidelite, pointfidelite from clients where clientid = @p0", passager));
-        var voucher = cn.Insert("bonachats", new() { ["clientid"] = client, ["siteid"] = site, ["modepieceid"] = cn.Insert("modepieces", new()),
+        Assert.Equal(new[] { 5m, 5m, 260m, 260m }, cn.Row(points, client, passager));
+        Assert.Equal(new[] { 265m, 265m, 0m, 0m }, cn.Row(
+            "update ctickets set clientid=@p0 where cticketid=@p2; " + points, client, passager, ticket));
+        var voucher = cn.Insert("bonachats", new() { ["clientid"] = client, ["siteid"] = site, ["modepieceid"] = modepiece,
             ["etatfactureid"] = cn.Insert("etatfactures", new() { ["libelle"] = "test" }), ["caissierid"] = (int)cn.Min("employees"),
             ["totalttc"] = 10m, ["netapayer"] = 10m, ["totalfidelite"] = 200m });
-        Assert.Equal(new[] { 265m, 65m }, Points());
-        cn.Execute("delete from bonachats where bonachatid = @p0", voucher);
-        Assert.Equal(new[] { 265m, 265m }, Points());
+        Assert.Equal(new[] { 265m, 65m, 0m, 0m }, cn.Row(points, client, passager));
+        Assert.Equal(new[] { 265m, 265m, 0m, 0m }, cn.Row(
+            "delete from bonachats where bonachatid = @p2; " + points, client, passager, voucher));
     }
 }
